A causal API-changing event can't be given the underlying connectors of its removed proxy connectors when it is created. They have to be assigned afterwards, and if that step is forgotten, handlers find null. Let callers supply them at construction, with existing construction unchanged.

CausalApiChangingEventArgs exists to carry one thing beyond its base class: the underlying connectors behind the proxies being removed. Yet its own summary says that no constructor sets UnderlyingConnectorsToBeRemoved and that it stays null unless the caller assigns it. The four-array constructor only forwards to the base and has an empty body. A complete event therefore takes two steps, and nothing at the construction site hints at the second. If it is forgotten, the event lists removed connectors while the map is null, and the mistake only shows up in a handler that reads the map.

I add a constructor that takes the same four arrays plus a Dictionary<IConnector, IConnector>, forwards the arrays to the base as its neighbour does, and assigns the property. I prefer this to an optional fifth parameter on the existing constructor, because that would change a signature that already compiled assemblies may bind to. Nor do I want to fill in an empty dictionary in the existing constructors: null currently means that nobody supplied the map, and a consumer may probably rely on that distinction. For the same reason the new constructor stores its argument as given, without copying it or replacing null, and its comment says so.

Take a removed proxy plug p whose underlying plug is u. Today, new CausalApiChangingEventArgs(null, null, null, new IPlug[] { p }) leaves UnderlyingConnectorsToBeRemoved null until a separate assignment is made. With the new constructor, the same arguments followed by a dictionary mapping p to u give an event whose map already returns u for p. The four-argument call still yields null, as before.

The class summary becomes false once a constructor does set the property, so it has to change too. Overload resolution is not a concern, since only the new constructor takes five arguments. A test should pin down that the property holds the very dictionary passed in, that the four arrays reach their usual properties, that passing null leaves the property null, and that the four-argument constructor still does as well.

@@ -106,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// No constructor sets UnderlyingConnectorsToBeRemoved. It stays null unless the caller assigns
-	/// it.
+	/// Only the constructor that takes the underlying connectors sets
+	/// UnderlyingConnectorsToBeRemoved. With any other constructor it stays null unless the caller
+	/// assigns it.
 	/// </summary>
 	[Serializable]
 	public class CausalApiChangingEventArgs : ApiChangingEventArgs
@@ -129,6 +130,19 @@
 		{
 		}
 
+		/// <summary>
+		/// For changes that remove proxy connectors. underlyingConnectorsToBeRemoved is keyed by the
+		/// removed proxy connector. It is stored as given, so null stays null.
+		/// </summary>
+		public CausalApiChangingEventArgs(
+			ISocket[] socketsToBeAdded, IPlug[] plugsToBeAdded,
+			ISocket[] socketsToBeRemoved, IPlug[] plugsToBeRemoved,
+			Dictionary<IConnector, IConnector> underlyingConnectorsToBeRemoved)
+			: base(socketsToBeAdded, plugsToBeAdded, socketsToBeRemoved, plugsToBeRemoved)
+		{
+			UnderlyingConnectorsToBeRemoved = underlyingConnectorsToBeRemoved;
+		}
+
 		#endregion
 
 		#region - Public Methods & Properties -
